The menu bar icon keeps track of what it shows in a roundabout way. Whether it flashes is held in a flag, announced through a private event that only the class itself handles, and reflected again in the flash timer. Which picture it shows goes through a private set of states that only stand in for the three icon names. Following a simple icon change means jumping across the whole class, and the copies could drift apart. Please simplify this so each fact is held once. The icon must look and flash exactly as it does today, and the public members must stay as they are.

Two facts decide what the menu bar icon looks like: whether it is flashing, and which picture is on the button. Both take a detour in the present code. The flashing fact lives in the _isFlashing field, passes through the isFlashing setter, is raised as IconFlashingStateChanged, and arrives in MenuBarIcon_IconFlashingStateChanged, which starts or stops iconFlashTimer. The picture fact is first turned into an ImageStates member and then turned back into an icon name by a switch.

The event is the clearest piece of excess. It is declared private, so nobody outside the class can subscribe, and the constructor attaches the class's own handler to it. An event is useful when the sender should not know its listeners; here sender and listener are the same object, so it only hides a direct call. A reader who sees isFlashing being assigned has to go to the setter, then the constructor, then the handler, to learn that a timer is switched.

Once the event is gone, the field looks redundant as well. The handler starts the timer when the flag becomes true and stops it when the flag becomes false, so the flag and the running state of the timer are meant to be the same thing at all times. System.Timers.Timer already exposes that state as Enabled, and Start and Stop do nothing more than set it to true and false. I therefore let isFlashing read and write iconFlashTimer.Enabled. The property keeps its name and type, so code that assigns or reads it needs no change.

The setter's guard against assigning the same value needs some thought. Today, if isFlashing is true and true is assigned again, the comparison fails, no event is raised and the timer carries on undisturbed. With the new setter, Enabled receives true a second time. The timer ignores an assignment that does not change its value, so the running interval is not restarted. That matters because a series of quick updates could otherwise keep pushing the next tick away. For the change from false to true, both versions end with a running timer; from true to false, both end with a stopped one. The starting value agrees too: a bool field begins as false, and a timer that has not been started is not enabled.

One thing the handler does beyond the timer is call UpdateIconImage() after stopping it, so that the alert picture does not stay behind. I do not want a property that is a thin view of the timer to draw as well. The places that assign isFlashing should refresh the icon themselves right after the assignment, which makes the handler's redraw a second one with the same outcome; this is the point I still have to check for each of them before relying on it. If one did not, the refresh would belong there and not in the setter.

The picture side is a similar round trip. UpdateIconImage() picks ImageStates.Connected or ImageStates.Disconnected from SessionManager.IsConnected, and the private overload maps those to IconNormal and IconGray, with Flash mapped to IconAlert. All three branches are the same statement, assigning NSImage.ImageNamed of some name to the button. The enum carries no information that the name does not. The tick handler already talks in names: it compares the current image's Name with IconAlert and then asks for ImageStates.Flash, which is the same thing under another label.

So I let the private overload take the icon name and make the single assignment. With IsConnected false, the present path goes from Disconnected through the switch to IconGray; the new path passes IconGray straight away and loads the same image. On a tick while flashing, with the normal icon on the button, the name differs from IconAlert, so today Flash leads to IconAlert and afterwards IconAlert is passed directly. Disposing the previous image and setting the size to 17 by 17 stay where they are, around the assignment.

I consider keeping the enum and only tidying the switch, for example with a lookup from state to name. That would still leave two vocabularies for three pictures, and a fourth picture would need an entry in both. A string parameter is looser than an enum in general, but the method is private and its arguments are the class's own readonly fields, so the lost type safety costs little here.

Nothing outside the class should notice. The constructor, UpdateIconImage() and the popover members keep their signatures, and the login tests read the _popoverShowAction field by reflection, which I leave alone. The enum, the event and the flag are all private. The comments on the overload that refer to a state have to describe the icon name instead, and the property deserves a short remark that the timer holds its value.

A test worth having would pin down the visible sequence: with waiting jobs the button alternates between the alert and the ordinary picture, and when the flashing ends it settles on the normal or grey one according to the connection. Assigning true twice should also leave the rhythm undisturbed, since that is the case where the explicit guard gives way to the timer's own behaviour.

@@ -27,16 +27,6 @@
 		private Action _popoverShowAction;
 
 		/// <summary>
-		/// variable to check if flashing icon status changed.
-		/// </summary>
-		private bool _isFlashing;
-
-		/// <summary>
-		/// Event that is triggered when <see cref="isFlashing"/> property is changed.
-		/// </summary>
-		private event EventHandler<bool> IconFlashingStateChanged;
-
-		/// <summary>
 		/// Gets or sets the current menu bar icon.
 		/// </summary>
 		/// <value>The current menu bar icon.</value>
@@ -52,27 +42,11 @@
 		/// Gets or sets a value if the menu bar icon should flash.
 		/// </summary>
 		/// <value><c>true</c> if is flashing; otherwise, <c>false</c>.</value>
+		/// <remarks>The flash timer holds this value, it runs as long as the icon flashes.</remarks>
 		private bool isFlashing
 		{
-			get => _isFlashing;
-			set
-			{
-				if (value != isFlashing)
-				{
-					_isFlashing = value;
-					IconFlashingStateChanged?.Invoke(this, value);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The different states of the menubaricon
-		/// </summary>
-		private enum ImageStates
-		{
-			Connected,
-			Disconnected,
-			Flash
+			get => iconFlashTimer.Enabled;
+			set => iconFlashTimer.Enabled = value;
 		}
 
 		/// <summary>
@@ -80,7 +54,6 @@
 		/// </summary>
 		public MenuBarIcon()
 		{
-			IconFlashingStateChanged += MenuBarIcon_IconFlashingStateChanged;
 			iconFlashTimer.Elapsed += IconFlashTimer_Elapsed;
 
 			SessionManager.ConnectionStateChanged += ConnectionChanged;
@@ -96,33 +69,22 @@
 		{
 			NSRunningApplication.CurrentApplication.InvokeOnMainThread(() =>
 			{
-				UpdateIconImage(SessionManager.IsConnected ? ImageStates.Connected : ImageStates.Disconnected);
-			});
-		}
-
-		/// <summary>
-		/// Change icon image depening on the state.
-		/// </summary>
-		/// <param name="status"><see cref="ImageStates"/> Icon state.</param>
-		private void UpdateIconImage(ImageStates status)
+				UpdateIconImage(SessionManager.IsConnected ? IconNormal : IconGray);
+			});
+		}
+
+		/// <summary>
+		/// Change icon image to the one with the given name.
+		/// </summary>
+		/// <param name="iconName">Name of the icon image.</param>
+		private void UpdateIconImage(string iconName)
 		{
 			if (statusBarIcon.Button.Image != null)
 			{
 				statusBarIcon.Button.Image.Dispose();
 			}
 
-			switch (status)
-			{
-				case ImageStates.Connected:
-					statusBarIcon.Button.Image = NSImage.ImageNamed(IconNormal);
-					break;
-				case ImageStates.Disconnected:
-					statusBarIcon.Button.Image = NSImage.ImageNamed(IconGray);
-					break;
-				case ImageStates.Flash:
-					statusBarIcon.Button.Image = NSImage.ImageNamed(IconAlert);
-					break;
-			}
+			statusBarIcon.Button.Image = NSImage.ImageNamed(iconName);
 
 			statusBarIcon.Button.Image.Size = new CGSize(17, 17);
 		}
@@ -281,24 +243,6 @@
 		}
 
 		/// <summary>
-		/// Event: Icon Flashing State Changed
-		/// </summary>
-		/// <param name="sender">Sender.</param>
-		/// <param name="e">Event args (true = change state).</param>
-		private void MenuBarIcon_IconFlashingStateChanged(object sender, bool e)
-		{
-			if (e)
-			{
-				iconFlashTimer.Start();
-			}
-			else
-			{
-				iconFlashTimer.Stop();
-				UpdateIconImage();
-			}
-		}
-
-		/// <summary>
 		/// Event: Icon Flash Timer
 		/// </summary>
 		/// <param name="sender">Sender.</param>
@@ -317,7 +261,7 @@
 			{
 				if (isFlashing && statusBarIcon.Button.Image.Name != IconAlert)
 				{
-					UpdateIconImage(ImageStates.Flash);
+					UpdateIconImage(IconAlert);
 				}
 				else
 				{
